Both tag operations in the XML document helper are too coarse when a document has several tags of the same name. Adding a new tag accepts the expected value in any attribute, so an unrelated attribute that happens to hold the same text can win. Replacing content rewrites every tag with the given name and namespace, so one entry cannot be updated without overwriting its neighbours. Callers should be able to say which attribute must hold the value, in both operations. The content replacement should then report success only if something was replaced. Existing calls must behave exactly as they do now.

The two public search methods share a weakness: neither lets the caller say which attribute identifies a tag. In replaceTagValue the test inside the attribute loop is only expectedValue.Equals(attr.Value), so the attribute's name never plays a part. Since the method stops at the first match, a coincidental value earlier in the document decides where the new tag goes. replaceTagContent has the opposite problem, because it looks at no attributes at all and calls ReplaceNodeContent on every node in tagInfo.

Take a document containing <item ref="7"/> followed by <item id="7"/>. Today, replaceTagValue("item", "7", "note", "x") picks the first item, because its ref attribute holds 7, even if the caller means the id. With the attribute given as id, the ref attribute fails the name check, the loop moves on, and the second item is the one that receives the note tag. Without an attribute name, the first item is still chosen, as it is now.

For the other method, suppose two p tags in the same namespace, one with lang="en" and text a, the other with lang="de" and text b. Calling replaceTagContent with that namespace, "p" and "x" turns both texts into x. Once lang and de are passed as well, the first tag keeps a and only the second becomes x. Asking for lang and fr leaves both alone and returns false.

I add the choice as trailing optional parameters that default to null, and null means the present behaviour. Separate methods would repeat the search loops for the sake of one extra condition. Ordinary calls with four or three arguments still compile and take the same path. One usage that optional parameters would not carry over is converting one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but a search for it is worthwhile. In replaceTagContent the new arguments are two more strings after three others, so I would encourage named arguments at call sites.

The name I compare is the qualified one, prefix included, as it stands in the document. In replaceTagValue that is attr.Name, and in replaceTagContent the string indexer on the attribute collection looks up by the same qualified name. So xml:lang has to be written as xml:lang, not lang. Matching by local name and namespace would be more exact, but it would need yet another argument in each method, and it seems heavy for what is a simple filter. The parameter comments state the rule so nobody has to guess.

The return value needs care in replaceTagContent. At present it returns true as soon as tagInfo has any entries, which is right because every entry is rewritten. With a filter, finding tags no longer means changing any, so I track whether a replacement took place and return that. When no attribute is named, a non-empty list still means at least one replacement, so the result stays true for those callers.

A few edges follow from the conditions. A tag lacking the named attribute is skipped, and an attribute that is present but empty matches only an expected value of the empty string. If a caller names an attribute for replaceTagContent but leaves out the value, nothing matches and the answer is false, which is safer than overwriting everything. A value passed without a name is ignored, and the comment says so. In replaceTagValue the value comparison itself stays as it is; only the name check comes before it, so it is skipped for attributes with another name.

Tests should pin down the ref and id case with and without the attribute name, the two p tags with a matching and a non-matching language, and a prefixed attribute such as xml:lang. I would also keep one test with the short argument lists for each method, asserting that any attribute still matches in the first and that every tag is still rewritten in the second.

@@ -47,13 +47,17 @@
 
         /// <summary>
         /// Search through the document for the tag name and an attribute holding the expected value, adding the new tag to the first match.
+        /// Any attribute can hold the value, unless an attribute name is given.
         /// </summary>
         /// <param name="tagType">The tag to located</param>
         /// <param name="expectedValue">The value that we need to find in an attribute.</param>
         /// <param name="newTag">The new tag to create</param>
         /// <param name="content">The content to place into the new tag.</param>
+        /// <param name="attributeName">The qualified name (prefix included) of the attribute that must hold the value,
+        /// or null to accept any attribute.</param>
         /// <returns>true if success, false if no match found.</returns>
-        public bool replaceTagValue(string tagType, string expectedValue, string newTag, string content)
+        public bool replaceTagValue(string tagType, string expectedValue, string newTag, string content,
+            string attributeName = null)
         {
             // Get all of the tags with the name the user supplied.
             var nodes = xmlDocument.GetElementsByTagName(tagType);
@@ -72,7 +76,10 @@
                     for (int k = 0; k < tempAttr.Count; k++)
                     {
                         var attr = tempAttr[k];
-                        var changeTag = (expectedValue.Equals(attr.Value));
+
+                        // If the caller named an attribute, only that one can match.
+                        var nameMatches = (attributeName == null || attributeName.Equals(attr.Name));
+                        var changeTag = (nameMatches && expectedValue.Equals(attr.Value));
                         if (!changeTag)
                         {
                             continue;
@@ -94,12 +101,17 @@
 
         /// <summary>
         /// Search through the document for every tag with the given name and namespace and replace its content.
+        /// If an attribute name is given, only the tags where that attribute holds the expected value are changed.
         /// </summary>
         /// <param name="namespaceUri">The namespace of the tags to locate</param>
         /// <param name="tagType">The local name of the tags to locate</param>
         /// <param name="viaContent">The content to place into each tag.</param>
-        /// <returns>true if tags were found, false if no match found.</returns>
-        public bool replaceTagContent(string namespaceUri, string tagType, string viaContent)
+        /// <param name="attributeName">The qualified name (prefix included) of the attribute to check,
+        /// or null to change every tag.</param>
+        /// <param name="expectedValue">The value the named attribute must hold. Ignored if no attribute is named.</param>
+        /// <returns>true if the content of at least one tag was replaced, false if no match found.</returns>
+        public bool replaceTagContent(string namespaceUri, string tagType, string viaContent,
+            string attributeName = null, string expectedValue = null)
         {
             // Get all of the tags with the name the user supplied.
             var tagInfo = xmlDocument.GetElementsByTagName(tagType, namespaceUri);
@@ -107,15 +119,29 @@
             // If we have tags to process
             if (tagInfo.Count > 0)
             {
+                var replaced = false;
+
                 // Process each node.
                 for (int j = 0; j < tagInfo.Count; j++)
                 {
                     // Get the node and the attributes
                     var tempNode = tagInfo[j];
+
+                    // Skip the node if the named attribute does not hold the expected value.
+                    if (attributeName != null)
+                    {
+                        var attr = tempNode.Attributes[attributeName];
+                        if (attr == null || attr.Value != expectedValue)
+                        {
+                            continue;
+                        }
+                    }
+
                     ReplaceNodeContent(xmlDocument, tempNode, viaContent);
+                    replaced = true;
                 }
 
-                return true;
+                return replaced;
             }
 
             // Flow down to returning false if we have nothing.
